The update tests leave three edges of the update path unpinned. A feed whose payload is swapped after signing, while the signature stays untouched, is never tried; only a flipped signature bit is. The Windows build requirement is tested with builds well above or below it, never at the exact build. The download tests only check bodies one byte too large, never one of exactly the release size. The tests should cover a swapped payload, the build boundary and an exact-size download, both with and without a declared length.

The signing helper in these tests serializes a release, signs the bytes with RSA-PSS over SHA-256, and can flip one bit of the signature when `tampered` is set. That is the only way the tests challenge the signature check in `UpdateProtocol.Read`. A flipped bit shows that a corrupted signature is refused. It does not show that the signature is checked against the payload actually delivered. A feed could also keep a genuine signature and carry different payload bytes, and nothing here exercises that.

To cover it, I want the helper to send a different payload from the one it signed. The cleanest option is an extra optional parameter, `replacement`. When it is set, the signature is still computed over `release`, but the `Payload` field carries the serialized replacement. Corrupting the payload bytes directly would be weaker. It could produce invalid JSON, and then I would only learn that a parse error surfaces, not that verification fails. Swapping in a whole, valid release is the stronger case. For example, `Feed(Release(), replacement: Release(version: "9.9.9"))` delivers a perfectly well-formed release whose package URL is on the update host. Only the signature check can reject it, so the assertion expects the same `CryptographicException` as the flipped-bit case. Existing callers pass no `replacement`, so their feeds stay byte for byte as before.

The second gap is in `IsNewer`. The test passes build 19045 against the default requirement of 19041 and expects true. It passes 19045 against a requirement of 22000 and expects false. The comment there says 19045 "meets" the requirement, but the point where meeting begins is never tested. If the comparison were strict, 19045 would still pass and 22000 would still fail, so the current checks cannot tell `>` from `>=`. I will add build 19041 against the 19041 requirement, expecting true, and build 19040, expecting false. These two values only come out right with an inclusive comparison. The release records a minimum supported build, so inclusive is the meaning a user on exactly that build would expect.

While in that test, I will also add a lower version. The existing negative version case is an equal version: "1.0.0" against the current `Version(1, 0, 0, 0)`. A release of "0.9.9" must also be rejected, so that a downgrade is never offered as an update.

The third gap is in `Receive`. The refusal test feeds 11 bytes against a release size of 10, once with a declared length ("Incorrect content length") and once without one ("Oversized package"). Both cases sit one byte past the limit. A check written with an off-by-one, rejecting at the release size itself, would pass both assertions unchanged. The portal download test covers the happy path only for whatever the portal serves, and only with a declared length.

So I will add a separate test that serves exactly 10 bytes through the same `Serve` handler. It runs once with a `ByteArrayContent` and once with the `Unsized` content that withholds Content-Length. In both cases, progress must end at 100 and the partial file must hold exactly 10 bytes. With `ByteArrayContent(new byte[10])`, the declared length of 10 matches `Release().Size`, so nothing is refused up front. With `Unsized(new byte[10])`, the body never goes past the size, so the streaming guard must not trip either.

Each iteration writes to a fresh `Guid`-named path under a new profile folder, as the refusal test does, so the two runs cannot see each other's partial file. This test makes no hash assertion. The portal test suggests `Receive` only writes and measures, and leaves hash checking to `UpdateProtocol.VerifyFile`, so the all-zero hash in `Release()` should not matter here. That separation is probably so, but it still has to be checked against `Receive` itself.

None of this touches production code or the feed format. The helper's new parameter is private to the test class and optional. The existing assertions in the read, newer and receive tests stay exactly as they are; each only gains neighbours. The shared `Serve` and `Unsized` helpers are reused unchanged.

@@ -25,7 +25,7 @@
         new(1, "stable", version, 1, windows, url, size, sha, "");
 
     // A feed as the portal signs it, with the stand-in update key.
-    static string Feed(object release, bool tampered = false)
+    static string Feed(object release, bool tampered = false, object? replacement = null)
     {
         var payload = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(release);
         // RSA-PSS with SHA-256, the scheme Read verifies against the embedded public key.
@@ -35,7 +35,10 @@
         var signature = signer.GenerateSignature();
         // Flipping a single signature bit must be enough for Read to throw.
         if (tampered) signature[10] ^= 1;
-        return new JsonObject { ["Payload"] = Convert.ToBase64String(payload), ["Signature"] = Convert.ToBase64String(signature) }.ToJsonString();
+        // A replacement keeps the signature made over release but carries its own payload, as if
+        // the feed had been altered after signing.
+        var sent = replacement is null ? payload : System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(replacement);
+        return new JsonObject { ["Payload"] = Convert.ToBase64String(sent), ["Signature"] = Convert.ToBase64String(signature) }.ToJsonString();
     }
 
     [Fact]
@@ -118,6 +121,9 @@
         Assert.Equal("Invalid update package", Assert.Throws<InvalidDataException>(() => UpdateProtocol.Read(Feed(Release(url: "https://updates.vendor.example/Evnobex-1.0.1-win-x64.msi")), PublicKey)).Message);
         // A release with neither package nor hash is refused as a baseline.
         Assert.Equal("Invalid baseline", Assert.Throws<InvalidDataException>(() => UpdateProtocol.Read(Feed(Release(url: null, sha: null)), PublicKey)).Message);
+        // A payload swapped after signing must fail like a flipped signature bit, even when the
+        // swapped-in release is itself valid.
+        Assert.Throws<CryptographicException>(() => UpdateProtocol.Read(Feed(Release(), replacement: Release(version: "9.9.9")), PublicKey));
     }
 
     [Fact]
@@ -129,6 +135,11 @@
         Assert.False(UpdateProtocol.IsNewer(Release(version: "1.0.0"), current, 19045));
         Assert.False(UpdateProtocol.IsNewer(Release(windows: 22000), current, 19045));
         Assert.False(UpdateProtocol.IsNewer(Release(url: null), current, 19045));
+        // The requirement is inclusive: build 19041 itself qualifies, 19040 does not.
+        Assert.True(UpdateProtocol.IsNewer(Release(), current, 19041));
+        Assert.False(UpdateProtocol.IsNewer(Release(), current, 19040));
+        // A lower version is never offered, however well it suits this Windows.
+        Assert.False(UpdateProtocol.IsNewer(Release(version: "0.9.9"), current, 19045));
     }
 
     [Fact]
@@ -142,6 +153,22 @@
         // With no declared length, the download is refused once the body goes past the release
         // size.
         Assert.Equal("Oversized package", await Receive(new Unsized(new byte[11])));
+    }
+
+    [Fact]
+    public async Task ReceiveAcceptsABodyOfExactlyTheReleaseSize()
+    {
+        string folder = Portal.NewProfile();
+        // The refusals above sit one byte past the release size; at the size itself the package
+        // must arrive whole, whether or not the length is declared.
+        foreach (var content in new HttpContent[] { new ByteArrayContent(new byte[10]), new Unsized(new byte[10]) })
+        {
+            string partial = Path.Combine(folder, Guid.NewGuid().ToString());
+            int last = -1;
+            await UpdateDownload.Receive(new HttpClient(new Serve(content)), Release(), partial, percent => last = percent, CancellationToken.None);
+            Assert.Equal(100, last);
+            Assert.Equal(10, new FileInfo(partial).Length);
+        }
     }
 
     sealed class Serve(HttpContent content) : HttpMessageHandler
